Saving should stop when the origin and destination are the same port, but today that only works if the two codes are typed identically. A stray space or different letter case lets the same port through on both ends. In the other direction, two codes holding only the same spaces are reported as the same port, although the code/name checks treat them as blank. Differences in case or surrounding white space should not hide a matching pair, and blank codes should never count as a match. The entered values, the messages and the code/name pairing results should stay as they are.

The same-port check guards with String.IsNullOrEmpty on PORCode and PODCode and then compares the two with ==. For strings that is an exact, case-sensitive comparison of every character, spaces included. The four pairing checks after it ask string.IsNullOrWhiteSpace about the same two properties. So one method holds two different ideas of when a code is blank, and a comparison that takes the typed characters too literally.

The first consequence is a missed error. With PORCode "SGSIN" and PODCode "sgsin", both are non-empty, == gives false, and no same-port error is added. "SGSIN" against "SGSIN " with a trailing space ends the same way. In each case a person reading the form sees one port entered twice, which is exactly what this check exists to catch.

The second consequence is a false error. With a single space in both codes and no names, IsNullOrEmpty is false for each, the two spaces are equal, and the pair is reported as the same port. The pairing checks consider those codes blank and accept them, as their comment says that both blank is accepted. The user is told that two ports clash when, by the rule used a few lines further on, no port has been entered at all.

If names are typed beside those single spaces, the list gets worse: the same-port error arrives together with a required-field error for each code. Telling someone that a code is missing and also that it duplicates the other one is contradictory. The required-field errors are the right ones, and the same-port one should not be there.

The cause is that every check reads the raw property and applies its own rule to it. I want one reading of each code, taken before the first port check and used by all of them. CleanPortCode returns the code with surrounding white space trimmed, or an empty string when it is null or only white space. Because it never returns null, the checks can simply look at Length.

The comparison moves to IsSamePort, which returns false as soon as either cleaned code is empty and otherwise compares with StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison because these are codes, not words: under Turkish casing rules, for instance, "sgsin" and "SGSIN" need not match, and the outcome of a save should not depend on the regional settings of the workstation.

A smaller repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace and put Trim calls into that one condition. It would work for white space but not for letter case, and the meaning of a blank code would still be spelled out separately in five conditions, which is how the first one can differ from the other four. Having the pairing checks read originCode and destCode costs a line each and keeps the rule in one place. Their results do not move, since a cleaned code is empty exactly when IsNullOrWhiteSpace is true for the raw one.

I also consider writing the cleaned codes back into WorkingACDP, so that what is saved is tidy too. I decide against it. This method is a check, and silently altering what the user typed is a different behaviour that would reach stored data and perhaps the bound controls. The cleaned values therefore stay in locals, and the comment there says that the entered values are untouched. The names are not cleaned either; they are only tested for being blank, and IsNullOrWhiteSpace already does that properly.

Running the examples through the new lines: "SGSIN" and "sgsin " clean to "SGSIN" and "sgsin", neither is empty, the case-insensitive comparison is true, and the same-port error is added. Two single spaces both clean to empty strings, IsSamePort returns false, and with blank names none of the port checks adds anything. With names filled in, only the two required-field errors remain.

Some edges are worth keeping in mind. White space inside a code still counts, so "SG SIN" and "SGSIN" remain different; collapsing inner spaces would be guessing at what was meant. A filled code against a blank one is never a match, as before. A null code cleans to an empty string, so reading Length on it is safe. Two codes that are typed identically and are not blank are reported exactly as they are today.

Two outcomes do change for someone saving. A record whose codes differ only in case or outer spaces is now refused, including an existing one that is opened and saved again, and that is the purpose of the work. A record whose codes are the same run of spaces and whose names are blank is no longer refused on the port checks. The error list still travels in the same exception with the same COMMON_SAVE_INPUT_MISSING_DATA description, so whatever displays it should need no adjustment.

A test should pin the same-port result for an identical pair, a pair differing in case, a pair with leading or trailing spaces, and two genuinely different codes. It should also cover both codes as a single space, once with blank names expecting no port error, and once with names expecting exactly the two required-field errors in their present order, origin first. A final assertion that PORCode and PODCode still hold the typed text afterwards would protect the decision not to write back. The comments on case sensitivity and on the pairing checks need rewording too, because the first becomes false and the second should mention the shared reading.

@@ -3,6 +3,8 @@
  * GSMSDOCSACDP007 view. Every check appends an ErrorDetail naming the control to highlight, and
  * only after all checks have run is a single exception thrown carrying the whole list, so one save
  * attempt reports every problem and the service is never called while any remains.
+ * The port checks share one reading of a code: surrounding white space does not count, and a code
+ * made of white space alone is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,14 @@
             // labels, isRequiredField takes one field label.
             var checkETA = ResManager.GetString(ResCategory.Common, "COMMON_FILE_INVALID_ETAETD_MUST_LESS_THAN");
             var isRequiredField = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
-            // Same origin and destination code is reported only when both are non-empty; the
-            // comparison is ordinal and case-sensitive, so codes that differ only in letter case
-            // pass.
-            if (!String.IsNullOrEmpty(_View.WorkingACDP.PORCode) &&
-                !String.IsNullOrEmpty(_View.WorkingACDP.PODCode) && _View.WorkingACDP.PODCode == _View.WorkingACDP.PORCode)
+            // Both codes are cleaned once here and every port check below reads the cleaned
+            // values, so all of them agree on what a blank code is. The entered values in
+            // WorkingACDP are left untouched.
+            var originCode = CleanPortCode(_View.WorkingACDP.PORCode);
+            var destCode = CleanPortCode(_View.WorkingACDP.PODCode);
+            // Same origin and destination code is reported only when both are non-blank; codes
+            // that differ only in letter case or in surrounding white space count as the same.
+            if (IsSamePort(originCode, destCode))
             {
                 errors.Add(new ErrorDetail
                 {
@@ -45,11 +50,10 @@
                         ResManager.GetString(ResCategory.GsmsDocument, "GSMS_DOCS_ACDP_DESTCODE"))
                 });
             }
-            // This and the next three checks keep each code paired with its name: a typed name
-            // with a blank code flags the code box, a code with a blank name flags the name box,
-            // and both blank is accepted.
-            if (string.IsNullOrWhiteSpace(_View.WorkingACDP.PORCode) &&
-                !string.IsNullOrWhiteSpace(_View.WorkingACDP.PORText))
+            // This and the next three checks keep each cleaned code paired with its name: a
+            // typed name with a blank code flags the code box, a code with a blank name flags
+            // the name box, and both blank is accepted.
+            if (originCode.Length == 0 && !string.IsNullOrWhiteSpace(_View.WorkingACDP.PORText))
             {
                 errors.Add(new ErrorDetail
                 {
@@ -59,8 +63,7 @@
                             ResManager.GetString(ResCategory.GsmsDocument, "GSMS_DOCS_ACDP_ORIGINCODE"))
                 });
             }
-            if (string.IsNullOrWhiteSpace(_View.WorkingACDP.PODCode) &&
-                !string.IsNullOrWhiteSpace(_View.WorkingACDP.PODText))
+            if (destCode.Length == 0 && !string.IsNullOrWhiteSpace(_View.WorkingACDP.PODText))
             {
                 errors.Add(new ErrorDetail
                 {
@@ -70,8 +73,7 @@
                             ResManager.GetString(ResCategory.GsmsDocument, "GSMS_DOCS_ACDP_DESTCODE"))
                 });
             }
-            if (!string.IsNullOrWhiteSpace(_View.WorkingACDP.PORCode) &&
-                string.IsNullOrWhiteSpace(_View.WorkingACDP.PORText))
+            if (originCode.Length > 0 && string.IsNullOrWhiteSpace(_View.WorkingACDP.PORText))
             {
                 errors.Add(new ErrorDetail
                 {
@@ -81,8 +83,7 @@
                             ResManager.GetString(ResCategory.GsmsDocument, "GSMS_DOCS_ACDP_ORIGINNAME"))
                 });
             }
-            if (!String.IsNullOrWhiteSpace(_View.WorkingACDP.PODCode) &&
-                String.IsNullOrWhiteSpace(_View.WorkingACDP.PODText))
+            if (destCode.Length > 0 && string.IsNullOrWhiteSpace(_View.WorkingACDP.PODText))
             {
                 errors.Add(new ErrorDetail
                 {
@@ -113,5 +114,28 @@
                 });
             }
         }
+
+        // Returns a port code as the checks read it: without surrounding white space, and as an
+        // empty string when it is null or holds nothing but white space. Never returns null.
+        private static string CleanPortCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+            return code.Trim();
+        }
+
+        // Expects codes from CleanPortCode. A blank code never matches, not even another blank
+        // one. The comparison is ordinal, so the result does not depend on the culture of the
+        // workstation, and it ignores letter case.
+        private static bool IsSamePort(string originCode, string destCode)
+        {
+            if (originCode.Length == 0 || destCode.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(originCode, destCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
